The sensor host crashes instead of giving a message when the command line is wrong. A missing argument (for example `xyz 10 20`) or a value that is not a number (for example `xyz 10 abc 100`) ends in an unhandled exception with a stack trace. A driver assembly that is absent or has no driver class fails the same way. Each of these should print a short message that names the problem and then exit with code 1.

The program reads its arguments directly. It uses `args[i]` for strings and `double.Parse(args[i])` inside the local function `D` for numbers. Only `ArgumentException` and `IOException` are caught around the command switch. A short command line therefore throws `IndexOutOfRangeException`, and a bad number throws `FormatException`. Neither is an `ArgumentException`, so both escape the try block, and the user sees a runtime crash dump instead of a message. Driver discovery runs before the try block and has no handling at all. If the `SP80Driver` assembly is missing, if its types cannot be loaded, or if `Single` finds zero or several `[SensorDriver]` classes, the process also dies with a stack trace.

For arguments, I want one place that knows what "argument i" means. I will add a local function `A(int i)` that returns `args[i]` or throws an `ArgumentException` naming the command and the missing position. `D` will call `A` and parse with `double.TryParse`. It passes the same number styles `double.Parse` uses by default (`Float | AllowThousands`) and the invariant culture that the program already sets, so every input that parses today still parses to the same value. On failure, `D` throws an `ArgumentException` that quotes the offending text. Because both failures become `ArgumentException`, the existing catch prints them and returns 1, and the catch filter does not need to grow. Widening that filter to include `FormatException` and `IndexOutOfRangeException` would also stop the crash. But the user would then see the runtime's generic text ("Index was outside the bounds of the array"), which says nothing about which argument was wrong.

The string arguments in `epoch`, `transform` and `geoid` must go through `A` as well, or those commands would still crash on a short command line. In `geoid` the file path is used three times, so I read it once into a local. That keeps a single check and gives one place to see what is validated. The `default` branch and the `info` output stay as they are.

Driver loading gets its own try block around the `type` lookup. It catches `IOException` (which includes `FileNotFoundException`), `BadImageFormatException`, `ReflectionTypeLoadException` from `GetTypes`, and `InvalidOperationException` from `Single`. In each case it prints "cannot load the sensor driver:" with the exception message and returns 1. Top-level statements allow an early return, and since the catch always returns, `type` is definitely assigned afterwards. I leave the two `Activator.CreateInstance` calls alone. Their failures would mean a broken driver rather than a bad installation or a bad command line.

Arguments are evaluated left to right, so the first problem is the one reported. `transform ITRF2014 ETRF2000 1 2 3` fails at `D(6)` with "'transform' needs argument 6; README.md gives its arguments". Today the same line throws `IndexOutOfRangeException` from `args[6]` inside `D`. With `xyz 10.5 abc 100`, the current code throws an unhandled `FormatException`. The new code prints "argument 2 of 'xyz' is not a number: abc" and exits with 1. `xyz 10.5 20.25 100` behaves exactly as before.

A test should cover three cases for each command: one argument too few, a non-numeric value in a numeric slot, and a run with the driver assembly absent. Each should produce exit code 1 and the expected one-line message with no stack trace. Valid command lines should give unchanged output, including numbers with thousands separators or exponents.

@@ -8,10 +8,21 @@
 using Brimeto.Ssi.DriverProxy.Gnss.Android.Bridge;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-var type = Assembly.Load("SP80Driver").GetTypes().Single(t => t.GetCustomAttribute<SensorDriverAttribute>() != null);
+Type type;
+try
+{
+    type = Assembly.Load("SP80Driver").GetTypes().Single(t => t.GetCustomAttribute<SensorDriverAttribute>() != null);
+}
+catch (Exception e) when (e is System.IO.IOException || e is BadImageFormatException || e is ReflectionTypeLoadException || e is InvalidOperationException)
+{
+    Console.WriteLine($"cannot load the sensor driver: {e.Message}");
+    return 1;
+}
 var info = (IDriverInformation)Activator.CreateInstance(type.GetCustomAttribute<SensorDriverAttribute>().Type);
 var factory = ((ProxyGnssDriver)Activator.CreateInstance(type)).TransformationFactory;
-double D(int i) => double.Parse(args[i]);
+string A(int i) => i < args.Length ? args[i] : throw new ArgumentException($"'{args[0]}' needs argument {i}; README.md gives its arguments");
+double D(int i) => double.TryParse(A(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+    ? v : throw new ArgumentException($"argument {i} of '{args[0]}' is not a number: {args[i]}");
 try
 {
     switch (args.FirstOrDefault())
@@ -28,17 +39,18 @@
             Console.WriteLine(factory.CreateITRFTransformer().GetDatumNameFromPosition(D(1), D(2), D(3)));
             break;
         case "epoch":
-            Console.WriteLine(factory.CreateITRFTransformer().GetFrameReferenceEpoch(args[1]));
+            Console.WriteLine(factory.CreateITRFTransformer().GetFrameReferenceEpoch(A(1)));
             break;
         case "transform":
-            var ok = factory.CreateITRFTransformer().Transform(args[1], args[2], D(3), D(4), D(5), D(6), args[7], D(8), out var lat, out var lon, out var h);
+            var ok = factory.CreateITRFTransformer().Transform(A(1), A(2), D(3), D(4), D(5), D(6), A(7), D(8), out var lat, out var lon, out var h);
             Console.WriteLine($"{ok}: {lat:F10} {lon:F10} {h:F4}");
             break;
         case "geoid":
-            factory.ValidateGeoidFileExtension(args[1]);
-            factory.ValidateGeoidFileExists(args[1]);
+            var file = A(1);
+            factory.ValidateGeoidFileExtension(file);
+            factory.ValidateGeoidFileExists(file);
             var geoid = factory.CreateGeoidTransformer();
-            Console.WriteLine($"Initialize: {geoid.Initialize(args[1])}, model: {geoid.GeoidModelName}, WGS84 based: {geoid.IsGeoidModelWGS84Based()}");
+            Console.WriteLine($"Initialize: {geoid.Initialize(file)}, model: {geoid.GeoidModelName}, WGS84 based: {geoid.IsGeoidModelWGS84Based()}");
             Console.WriteLine($"CalculateGeoidUndulation: {geoid.CalculateGeoidUndulation(D(2), D(3), D(4), out var n)}, undulation {n:F4}");
             ((IDisposable)geoid).Dispose();
             break;
